When notifications are switched off at system level, this screen shows a banner above the settings list, and it stays there for as long as the condition holds. Someone who turned notifications off on purpose cannot get rid of it. It keeps taking space at the top of the list and repeats a message they have already read.

The banner should offer a clear way to dismiss it. Dismissing should hide it for the rest of the visit to this page. The banner must still appear as it does today when the page is opened again.

Today the banner is a ContentView called `_labelContainer`. It wraps a single centred `_label`, has the banner background colour and `EnableNotificationMessagePadding`, and starts with `IsVisible = false`. In `SetBindings` its `IsVisible` is bound to `NotificationsInSystemEnabled` through an `InverseBooleanConverter`. The effect is that it shows exactly while the view model reports system notifications as disabled. Nothing on the page lets the user act on it, so its visibility depends only on system state.

What I want is a small dismiss control inside the banner. Tapping it hides the banner for the lifetime of this page instance. The interesting question is how to hide it without disturbing the existing binding.

The obvious approach is to set `_labelContainer.IsVisible = false` in a click handler. I don't like that. `IsVisible` on that view is driven by a binding, and assigning a local value to a bound property either fights with the binding or drops it, depending on binding mode. Either way the next `NotificationsInSystemEnabled` change would produce confusing results.

I also don't want a "dismissed" flag in the view model. That would mean touching a class outside this page for what is purely a presentation choice.

So I'll wrap the bound container in an outer ContentView, `_bannerHost`, and put that into `_mainLayout` where `_labelContainer` sits now. The binding stays on `_labelContainer` exactly as it is. The dismiss handler only ever sets `_bannerHost.IsVisible = false`, a property nothing binds to. A hidden parent hides its children whatever their own visibility is, so the two concerns stay independent. Because `_mainLayout` has `Spacing = 0` and a hidden child takes no room in a StackLayout, the list and the Done button still sit flush once the banner is gone.

Inside the banner, the label and the dismiss control need to sit side by side. I'll make the container's content a Grid with a star column for `_label` and an auto column for the button. A little column spacing goes through `DeviceExtensions.DeviceValue`, the same way the padding is scaled. The label keeps its centred alignments, but it now centres within the star column rather than across the whole banner, so its centre shifts slightly left of the screen's centre. I accept that.

The control itself is an `ExtendedButton`, like the Done button, with a transparent background so the banner colour shows through. Its text is the multiplication sign, held in a private constant. I'm choosing that character over a dedicated cross glyph because it is present in practically every font, so it won't render as a missing-glyph box on some devices.

There is no resource string for a close label. Adding one is outside this page's reach, and a glyph needs no translation anyway. It gets an `AutomationId` following the file's `{GetType().Name}__name` pattern, as do the new Grid and host, so UI tests can find and tap it.

Colour needs care. The label's colours come from `EnableNotificationsLabelStyle`, applied in `ApplyStyles`, while the button would otherwise fall back to the default button text colour, which may not read well on the banner background. Rather than invent a new style, I'll copy `_label.TextColor` onto the button right after the label's style is applied. `SetStyle` probably assigns the style immediately, so the label's text colour is already resolved at that point. That keeps the glyph visually tied to the message, and it follows any future change to the label style for free.

The click handler is a private method subscribed in `Initialize`, right where the button is created. The button, the page and the handler share one object graph, so no unsubscription is needed to avoid a leak. I'm not going to persist the dismissal, for example in application properties. The task asks for dismissal only for the current visit, and storing a new setting would create saved state that other code could come to rely on. A fresh page instance runs `Initialize` again and builds a visible `_bannerHost`, so the banner behaves as before on the next visit.

Take an example under the present lines with `NotificationsInSystemEnabled` false. `_labelContainer` becomes visible and stays visible however the user interacts; only a change of that property to true hides it.

Under the new lines, the same state shows the banner with the message on the left and the × on the right. After one tap, `_bannerHost.IsVisible` is false and the banner collapses. `_labelContainer.IsVisible` is still true through the binding, but that no longer matters.

If the property then flips to true, `_labelContainer` hides through the binding as before. If it flips back to false while the page is still open, the container becomes visible again but stays unseen inside the hidden host. That is intended: the user said they don't want to see it during this visit. If the user never taps, everything behaves exactly as now, since an always-visible host is transparent to the bound container.

A test should check a few things. Initially `_bannerHost` is visible and `_labelContainer` follows the inverse of `NotificationsInSystemEnabled`. Clicking the dismiss button sets the host invisible without removing the binding: changing the view model property should still toggle `_labelContainer.IsVisible`. A newly constructed page shows the banner again. It is also worth checking that the button's text colour equals the label's after `ApplyStyles`.

Other parts of the file change to match. The comment at the top of the file and the comment above the container in `Initialize` describe the banner as controlled only by the binding. I'll extend the top one to mention the dismiss control and add a comment above the outer host, so they stay accurate. `BuildLayout` changes only in which view goes first into `_mainLayout`. The `RootRelativeLayout` constraints, the list view and the Done button's bindings and styling are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists notification settings under a banner that shows only when notifications are off at system
- * level. A Done button below becomes active only while the view model reports unsaved changes.
+ * level. The banner carries a dismiss button that hides it for as long as the page lives. A Done
+ * button below becomes active only while the view model reports unsaved changes.
  * Controls are created in Initialize, stacked top to bottom in BuildLayout, styled in ApplyStyles,
  * then bound to the view model in SetBindings.
  */
@@ -22,7 +23,10 @@
 		private ExtendedListView _listView;
 		private ExtendedButton _doneButton;
 		private ExtendedLabel _label;
+		private ExtendedButton _dismissBannerButton;
+		private Grid _bannerGrid;
 		private ContentView _labelContainer;
+		private ContentView _bannerHost;
 		private StackLayout _mainLayout;
 
 		/// <summary>
@@ -34,6 +38,11 @@
 						  DeviceExtensions.DeviceValue(9),
 						  DeviceExtensions.DeviceValue(18),
 						  DeviceExtensions.DeviceValue(7));
+
+		/// <summary>
+		/// Multiplication sign used as the banner's close glyph; it is present in practically every font.
+		/// </summary>
+		private const string DismissBannerGlyph = "\u00D7";
 
 		public NotificationSettingsPage() : base(true, false)
 		{
@@ -52,6 +61,30 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 
+			_dismissBannerButton = new ExtendedButton
+			{
+				AutomationId = $"{GetType().Name}__dismissBannerButton",
+				Text = DismissBannerGlyph,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			_dismissBannerButton.Clicked += OnDismissBannerClicked;
+
+			// The message takes the remaining width; the dismiss button keeps its natural size.
+			_bannerGrid = new Grid
+			{
+				AutomationId = $"{GetType().Name}__bannerGrid",
+				ColumnSpacing = DeviceExtensions.DeviceValue(8),
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			_bannerGrid.Children.Add(_label, 0, 0);
+			_bannerGrid.Children.Add(_dismissBannerButton, 1, 0);
+
 			// Starts hidden. The binding in SetBindings then shows it only while
 			// NotificationsInSystemEnabled is false.
 			_labelContainer = new ContentView
@@ -59,8 +92,16 @@
 				AutomationId = $"{GetType().Name}__labelContainer",
 				IsVisible = false,
 				Padding = EnableNotificationMessagePadding,
-				Content = _label,
+				Content = _bannerGrid,
 				BackgroundColor = RealTime.Resources.AppResources.Colors.EnableNotificationsLabelBackground
+			};
+
+			// Wraps the bound container so dismissing can hide the banner without touching the
+			// binding that drives _labelContainer.IsVisible.
+			_bannerHost = new ContentView
+			{
+				AutomationId = $"{GetType().Name}__bannerHost",
+				Content = _labelContainer
 			};
 
 			// Recycling both elements and templates needs a selector whose templates are built
@@ -98,7 +139,7 @@
 				AutomationId = $"{GetType().Name}__mainLayout",
 				Spacing = 0
 			};
-			_mainLayout.Children.Add(_labelContainer);
+			_mainLayout.Children.Add(_bannerHost);
 			_mainLayout.Children.Add(_listView);
 			_mainLayout.Children.Add(_doneButton);
 
@@ -117,6 +158,8 @@
 
 			_doneButton.SetStyle(RealTime.Resources.AppResources.Styles.ButtonMain);
 			_label.SetStyle(RealTime.Resources.AppResources.Styles.EnableNotificationsLabelStyle);
+			// The close glyph follows the message colour so it stays readable on the banner background.
+			_dismissBannerButton.TextColor = _label.TextColor;
 		}
 
 		public override void SetBindings()
@@ -131,5 +174,12 @@
 										converter: new InverseBooleanConverter());
 			_listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(NotificationSettingsViewModel.Items));
 		}
+
+		private void OnDismissBannerClicked(object sender, System.EventArgs e)
+		{
+			// Hides the host for the rest of this page's life; the binding on _labelContainer stays
+			// in place, and a new page instance shows the banner again.
+			_bannerHost.IsVisible = false;
+		}
 	}
 }
